Removing a voucher series means several separate delete calls, and the POS configuration and voucher numbering deletions answer only true or false. When one says false, nothing records which part it was or for which series, so a half-removed series is hard to trace afterwards. Callers should be able to have the outcome of these two deletions written to the application's trace output, with the part and series code. Existing calls and implementations must keep working unchanged.

The contract splits the removal of a series into per-part deletions. Most of them return void, but deletePOSConfig and deleteVchNumbering return a bool, and neither takes the ref errMess string that the header comment describes for some other methods. A caller therefore gets a bare false with no text. Unless each caller writes its own message, the part and the series code are lost as soon as the result is dropped or merged with another one.

I want the diagnostic next to the contract, so the wording is the same whichever code removes a series. Adding a ref errMess parameter to the two methods would match saveConfig and saveVoucherConfiguration, but it would break every existing call as well as VchSeriesConfigRepository, which implements this interface. A new interface member would break implementers too, and giving it a default body depends on the language version and runtime, which I would have to check. Extension methods over the interface avoid all of that: they work with any implementation, and the two signatures stay as they are.

So each of the two deletions gets a traced counterpart that makes the ordinary call exactly once, passes the result to one shared helper and returns that same result. For series code 42, if deleteVchNumbering gives false today, the caller receives false and the contract offers nothing more. Through the traced counterpart the caller still receives false, and a warning reads "deleteVchNumbering returned false for voucher series code 42." If deletePOSConfig gives true for 42, the caller receives true and an information entry reads "deletePOSConfig returned true for voucher series code 42." I record the true case as well because, with a removal made of several steps, knowing which parts did go is half of the picture.

The message deliberately says what was returned, not that the deletion failed. The interface does not define what false means, and an implementation may well use it when there was no row to remove. Claiming an error would mislead whoever reads the trace. A warning is still the right level, since it is the outcome somebody would search for. If the underlying call throws, the helper is never reached and the exception travels to the caller untouched, so no entry is written for that case.

The void deletions stay out of this. They hand back nothing to report, and an entry after them could only say that the call returned. I use System.Diagnostics.Trace because it is in the standard library and brings no logging dependency into the project that holds the contract. Its calls are compiled only when the TRACE symbol is defined, which is probably the case in the usual build settings but is worth confirming. Tracing is opt-in: code that calls the plain methods writes nothing new, so the removal code has to switch over to benefit. The comments on the two methods and in the header should point there.

A test can use a stub repository and a trace listener. It should pin down that each traced method calls its own deletion once with the given code, returns the stub's value for both true and false, and writes one entry at the right level naming the method and the code. It should also check that an exception from the stub comes through unchanged.

@@ -3,9 +3,11 @@
  * configuration, group configuration, control masters, and POS grid and voucher settings. Deletion
  * is split into separate per-part methods, so removing a series fully means calling several of
  * them. Some methods report failure through a bool result together with a ref errMess string,
- * while others return nothing.
+ * while others return nothing. The deletions that answer with a bare bool have traced counterparts
+ * below the interface, which write the part, the series code and the result to the trace output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Controller.DTOs;
 
 namespace Controller.Interfaces
@@ -22,7 +24,13 @@
         void saveVchSeriesGrpConfig(VchSeriesGrpConfigDTO dto);
         VchSeriesIDDTO getVchSeriesByCode(int intVchSeriesCode);
         void deleteVchConfiguration(int vchSeriesCode);
+        /// <summary>
+        /// Gives no message with its result; use deletePOSConfigTraced to have the result traced.
+        /// </summary>
         bool deletePOSConfig(int vchSeriesCode);
+        /// <summary>
+        /// Gives no message with its result; use deleteVchNumberingTraced to have the result traced.
+        /// </summary>
         bool deleteVchNumbering(int vchSeriesCode);
         void deleteVchSeries(int code);
         void deleteVchSeriesGrpConfig(int vchSeriesCode);
@@ -49,4 +57,30 @@
 
         void refreshMasterContext();
     }
+
+    /// <summary>
+    /// Traced counterparts of the per-part deletions that answer with a bare bool.
+    /// </summary>
+    public static class VchSeriesConfigRepositoryTracing
+    {
+        public static bool deletePOSConfigTraced(this IVchSeriesConfigRepository repository, int vchSeriesCode)
+        {
+            return traceDeletion("deletePOSConfig", vchSeriesCode, repository.deletePOSConfig(vchSeriesCode));
+        }
+
+        public static bool deleteVchNumberingTraced(this IVchSeriesConfigRepository repository, int vchSeriesCode)
+        {
+            return traceDeletion("deleteVchNumbering", vchSeriesCode, repository.deleteVchNumbering(vchSeriesCode));
+        }
+
+        // States the returned value only: the contract does not say that false means an error.
+        private static bool traceDeletion(string method, int vchSeriesCode, bool result)
+        {
+            if (result)
+                Trace.TraceInformation("{0} returned true for voucher series code {1}.", method, vchSeriesCode);
+            else
+                Trace.TraceWarning("{0} returned false for voucher series code {1}.", method, vchSeriesCode);
+            return result;
+        }
+    }
 }
